The log cleanup that follows each customer import always removes files created more than one calendar month ago, and that period is fixed in the code. Sites short on disk space cannot keep less, and sites that must hold logs longer lose them. Let an administrator choose the period with an optional app setting, LogRetentionDays, holding a positive whole number of days. Where it is missing or blank, cleanup must keep the present one-month rule. A value that is not a positive whole number should also fall back to one month, with a warning in the log.

The cleanup lists the files in `_logDirectory` and deletes each one whose `CreationTime` is earlier than `DateTime.Now.AddMonths(-1)`. The directory itself comes from configuration, but the age limit is a literal in the condition. Whoever runs the service can therefore say where the logs live but not how long they live, and changing that means rebuilding. Deleting files cannot be undone, so a limit that is wrong for a site is more than an inconvenience.

I want the limit to be an app setting, because `_logDirectory` is already configured that way and both values belong to the same task. The import configuration in the database is the other candidate, but that would mean touching a model this class only consumes, and log retention has little to do with importing customers. Days suit the setting better than months: a small disk may need a week or two, which whole months cannot express, while a long period is still easy to write as 90 or 365.

The default needs care. It is tempting to treat a missing setting as 30 days, but that is not what the code does now. `AddMonths(-1)` follows the calendar, so the age it allows varies between 28 and 31 days. An installation that never adds the setting should see the same files kept and deleted as before, so I keep the calendar month as the fallback and move the remark about runs on the 31st next to it. Only a configured value is counted in days.

Take a run at 10:00 on 15 March 2024. Today the limit is 10:00 on 15 February, so a file created on 20 February stays and one created on 1 January goes. With the setting at 14, the limit becomes 10:00 on 1 March and the February file goes as well. With the setting at 90, the limit is 10:00 on 16 December 2023 and the January file survives. With no setting, both files are treated exactly as they are today.

Bad values are the main edge case. Text such as "two weeks", a zero or a negative number must not widen the deletion. Zero would put the limit at the present moment and a negative number would put it in the future, and either could sweep away nearly every log, so I accept only positive whole numbers. Anything else uses the calendar month and writes a warning quoting the value. The cleanup discards its exceptions, so without that warning a typing mistake would go unnoticed. The warning repeats on every firing that reaches the cleanup, which seems right for a mistake that is still in place.

The opposite extreme is a very large number, which someone may well enter to mean "keep everything". Subtracting it from the current date would go below `DateTime.MinValue` and throw, and the empty catch would hide that. Nothing would be deleted, but only by accident. I return `DateTime.MinValue` explicitly in that case, so no file counts as expired and the outcome is deliberate.

I work out the limit once, before the loop, in a private static method that takes the current time. That avoids parsing the setting and possibly warning for every file, and it judges all files in a run against one instant instead of a clock that moves between them. The comparison stays strictly less-than, so a file created exactly at the limit is still kept. The call sits inside the existing try, so the cleanup's error handling is unchanged. The header comment promises a one-month limit and has to be corrected. The scheduler registers the job by its type through `JobBuilder.Create<ImportJob>()`, and neither the constructor nor `Execute` changes for it.

A test should fix the current time and check the limit for a missing, a blank and a valid setting, for "0", "-5" and plain text, and for the largest int. The missing case deserves a run dated 31 March, where the limit must fall on the last day of February; that would catch anyone later replacing the calendar month with 30 days. Since the method is private, such a test probably has to go through `Execute` or reflection.

@@ -2,7 +2,9 @@
  * Runs the customer import each time the scheduler fires, then prunes old log files. The import
  * configuration is read from the database first. If the static CurrentlyProcessing flag shows an
  * earlier import still running, the method returns at once, which also skips the log cleanup.
- * Otherwise it awaits the import and then deletes files older than a month. Errors from the import
+ * Otherwise it awaits the import and then deletes files older than the retention period. That is
+ * the number of days in the optional LogRetentionDays setting, or one calendar month when the
+ * setting is absent or is not a positive whole number. Errors from the import
  * are logged, while errors from the cleanup are discarded.
  */
 using System;
@@ -24,6 +26,10 @@
     public class ImportJob : IJob
     {
         private static ILog _logger = LogManager.GetLogger("ImportJob");
+        /// <summary>
+        /// Name of the optional app setting that holds the number of days to keep log files.
+        /// </summary>
+        private const string LogRetentionSetting = "LogRetentionDays";
         /// <summary>
         /// Read whenever an ImportJob instance is created, so a changed LogDirectory setting is
         /// picked up by later instances.
@@ -52,16 +58,15 @@
                 _logger.Error($"Error on executing reset", ex);
             }
 
-            // Clean up log files - only delete files created more than a month in the past.
+            // Clean up log files - only delete files created before the retention period began.
             try
             {
+                DateTime cutoff = GetLogCutoff(DateTime.Now);
                 var files = System.IO.Directory.GetFiles(_logDirectory);
                 foreach (var file in files)
                 {
                     var fi = new System.IO.FileInfo(file);
-                    // AddMonths(-1) works by calendar, so a run on the 31st of a month compares
-                    // against the last day of the previous, shorter month.
-                    if (fi.CreationTime < DateTime.Now.AddMonths(-1))
+                    if (fi.CreationTime < cutoff)
                     {
                         fi.Delete();
                     }
@@ -69,5 +74,32 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Returns the moment before which a log file counts as expired, based on the
+        /// LogRetentionDays setting or, without a usable value, on one calendar month.
+        /// </summary>
+        private static DateTime GetLogCutoff(DateTime now)
+        {
+            string setting = ConfigurationManager.AppSettings[LogRetentionSetting];
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                int days;
+                if (int.TryParse(setting, out days) && days > 0)
+                {
+                    // A period longer than the calendar reaches back means nothing expires.
+                    if (days >= (now - DateTime.MinValue).TotalDays)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return now.AddDays(-days);
+                }
+                _logger?.Warn($"Invalid {LogRetentionSetting} value '{setting}', keeping log files for one month.");
+            }
+
+            // AddMonths(-1) works by calendar, so a run on the 31st of a month compares
+            // against the last day of the previous month when that month is shorter.
+            return now.AddMonths(-1);
+        }
     }
 }
